Right after the circuit reconnects, the scene briefly shows the wrong indicators. The delayed reconnect after an exchange picks the current lines and the hand pose from its own copy of the (isCiJi, isDianJi) table, and that copy disagrees with the one Update uses every frame. It also turns the hand on while the ion view is active. A second exchange within 0.4 s lets the first pending reconnect set the sliders back to 1 too early, or even when the second exchange would not reconnect at all.

Make every place use one consistent table. Make it respect the ion view. Make only the latest exchange decide when the circuit reconnects.

Two places map the pair of flags isCiJi and isDianJi to the visible indicators. Update does it every frame while kaiguan1 and kaiguanD1 both read 1. WairtSecond does it once, 0.4 s after an exchange, when isMove is set. Each keeps its own four-branch if/else chain, and the two chains do not agree.

In Update, dianliu02Line shows when isDianJi is true. force01Line shows when the two flags are equal. The hand rotation is (0, 180, 180) for both true, (0, 0, 180) for isCiJi only, (0, 0, 0) for neither and (0, 180, 0) for isDianJi only. WairtSecond's own doc comment says the opposite for the current lines: dianliu01Line when isDianJi is true. Its rotations are also swapped around. Both true gives (0, 0, 0), isCiJi alone gives (0, 180, 0), isDianJi alone gives (0, 0, 180) and neither gives (0, 180, 180). Its force lines do agree with Update in every case, though.

So the coroutine's output is wrong, not just different. Update's table is the one that persists, and its comment spells it out as the rule: dianliu follows isDianJi, and force01 means the flags agree.

A concrete case shows it. Suppose isCiJi is true, isDianJi is false, isMove is true, and the user presses the exchange button. OnExchangeButtonClick flips isDianJi to true, sets t to 0 and starts WairtSecond. Four tenths of a second later WairtSecond takes its first branch. It shows dianliu01Line and force01Line and puts hand at (0, 0, 0).

On the next frame Update sees kaiguan1 at 1. If kaiguanD1 also reads 1, which is probably the case when the scene is set up so that vrkaiguan and kaiguanD1 move together, Update switches to dianliu02Line and force01Line with hand at (0, 180, 180). The current arrow and the hand flip between two frames. If kaiguanD1 does not read 1, the wrong pose from WairtSecond simply stays.

There is a second problem in the same coroutine. It calls hand.SetActive(true) in every branch and ignores num. The num field is 1 while the ion view from OnShowButtonCLick is active, and in that state Update deliberately keeps hand hidden through hand.SetActive(num == 0). An exchange during the ion view therefore makes the hand appear for a frame, until Update hides it again in either branch.

The cleanest fix is to keep the table in one place and call it from both. The four branches of Update reduce to a small pattern once they are written out. dianliu02Line is on exactly when isDianJi is true and dianliu01Line is its complement. force01Line is on when the flags are equal and force02Line is its complement. The hand rotation has y = 180 when isDianJi is true and z = 180 when isCiJi is true, with x always 0. I check this against all four rows of Update. (true, true) gives (0, 180, 180), (true, false) gives (0, 0, 180), (false, false) gives (0, 0, 0) and (false, true) gives (0, 180, 0). All match.

I considered leaving the two chains in place and only correcting the branch bodies in WairtSecond. That fixes today's mismatch but keeps two copies that the next person can let drift apart again, and that is exactly how this bug arose. A single private method that reads both flags once and sets the four lines and the hand from those expressions is shorter, and it makes the rule readable at a glance.

The hand visibility goes into that method as hand.SetActive(num == 0), which is what every Update branch already does. Routing WairtSecond through the same method fixes the ion-view leak for free.

The part of Update guarded by num == 0 stays in Update. It turns on dianliufangxiang, hand and forceLine and snaps forceLine onto dianliufangxiang. WairtSecond never touched dianliufangxiang or forceLine, and I do not want to widen what it does beyond the table. The existing comments about the table move onto the new method, including the worked example of isCiJi true with isDianJi false and the remark that hand stays hidden while num is 1. WairtSecond's doc comment has to be rewritten, because it currently documents the wrong mapping and says the hand is turned on regardless of num.

The rapid-click problem comes from starting a new WairtSecond on every exchange without ever stopping the previous one. Take a click at time 0 with isMove set and a second click 0.2 s later. Both drop kaiguan1 and vrkaiguan to 0. At 0.4 s the first coroutine puts them back to 1 and applies its indicators, even though the second exchange expects the circuit to stay open until 0.6 s. At 0.6 s the second coroutine fires again.

Worse, if isMove has become false by the second click, the second click starts no coroutine at all. The first one still reconnects the circuit, although a fresh exchange without isMove is documented to leave the sliders at 0.

To fix this I keep the running coroutine in a private Coroutine field. At the top of OnExchangeButtonClick I stop it if one is pending and clear the field. Both StartCoroutine(WairtSecond()) calls store their result in that field, and WairtSecond clears the field once its wait is over. A stopped coroutine never reaches the slider assignments, so only the most recent exchange decides when the circuit comes back.

Stopping by the stored handle is better than StopAllCoroutines. The Refresh coroutine is started from the same component by OnShowLine and by every exchange, and it must still rebuild the spline meshes.

Some edge cases need checking. If the GameObject is deactivated while a wait is pending, Unity stops the coroutine and the field keeps a stale handle. Calling StopCoroutine on it later does no harm, and the next StartCoroutine overwrites it. The t value, isShake, speed and the object pair chosen by the exchange are untouched. The Refresh call at the end of OnExchangeButtonClick still runs on every exchange.

Other behaviour stays the same. Update still hides the three markers whenever either slider is not exactly 1. OnRotateButtonClick, OnShowButtonCLick, OnHideLine and OnShowLine are not touched. The phy_gao_040 class calls OnShowLine and OnHideLine through GetComponent, and neither signature changes.

There are two results a user can see. After an exchange with isMove set, the indicators shown at 0.4 s now match what Update keeps showing, and during the ion view the hand no longer appears. A second exchange within 0.4 s of the first now cancels the first one's pending reconnect.

A test should drive all four flag combinations through the new method and check the four lines and the hand rotation against Update's old table. It should also check that hand stays inactive when num is 1. It should then click exchange twice, 0.2 s apart, with isMove true, and assert that kaiguan1 still reads 0 at 0.5 s and reads 1 after 0.6 s. The same double click with isMove turned off before the second click should leave kaiguan1 at 0 indefinitely.

@@ -40,6 +40,12 @@
     /// dianliufangxiang, forceLine and hand.
     /// </summary>
     private int num;
+
+    /// <summary>
+    /// The WairtSecond run started by the latest exchange, or null when none is waiting; a new
+    /// exchange stops it so that only the latest one sets the sliders back to 1.
+    /// </summary>
+    private Coroutine waitRoutine;
     void Start()
     {
         num = 0;
@@ -63,47 +69,8 @@
                 forceLine.transform.position = dianliufangxiang.transform.position;
             }
 
-            // The four branches form a table on (isCiJi, isDianJi): dianliu02Line shows when
-            // isDianJi is true and dianliu01Line otherwise, while force01Line shows when the two
-            // flags are equal and force02Line when they differ. For example, isCiJi true with
-            // isDianJi false picks dianliu01Line, force02Line and a hand rotation of (0, 0, 180).
-            if (phy_gao_040.instance.isCiJi == true && phy_gao_040.instance.isDianJi == true)
-            {
-                dianliu01Line.SetActive(false);
-                dianliu02Line.SetActive(true);
-                force01Line.SetActive(true);
-                force02Line.SetActive(false);
-                // hand stays hidden while num is 1, even though its rotation is still set.
-                hand.SetActive(num == 0);
-                hand.transform.eulerAngles = new Vector3(0, 180, 180);
-            }
-            else if (phy_gao_040.instance.isCiJi == true && phy_gao_040.instance.isDianJi == false)
-            {
-                dianliu01Line.SetActive(true);
-                dianliu02Line.SetActive(false);
-                force01Line.SetActive(false);
-                force02Line.SetActive(true);
-                hand.SetActive(num == 0);
-                hand.transform.eulerAngles = new Vector3(0, 0, 180);
-            }
-            else if (phy_gao_040.instance.isCiJi == false && phy_gao_040.instance.isDianJi == false)
-            {
-                dianliu01Line.SetActive(true);
-                dianliu02Line.SetActive(false);
-                force01Line.SetActive(true);
-                force02Line.SetActive(false);
-                hand.SetActive(num == 0);
-                hand.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                dianliu01Line.SetActive(false);
-                dianliu02Line.SetActive(true);
-                force01Line.SetActive(false);
-                force02Line.SetActive(true);
-                hand.SetActive(num == 0);
-                hand.transform.eulerAngles = new Vector3(0, 180, 0);
-            }
+            // The (isCiJi, isDianJi) table lives in ApplyIndicators, shared with WairtSecond.
+            ApplyIndicators();
         }
         else
         {
@@ -143,6 +110,13 @@
     // 电路
     public void OnExchangeButtonClick()
     {
+        // A wait left over from an earlier exchange must not reconnect the circuit for this one.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
         // With kaiguan1 at 0, Update takes its hide branch from the next frame on, until
         // WairtSecond sets the sliders back to 1, which happens only when isMove is true.
         phy_gao_040.instance.kaiguan1.GetComponent<Slider>().value = 0;
@@ -175,7 +149,7 @@
                 {
                     phy_gao_040.instance.t = 1;
                 }
-                StartCoroutine(WairtSecond());
+                waitRoutine = StartCoroutine(WairtSecond());
             }
         }
         else
@@ -196,7 +170,7 @@
                 {
                     phy_gao_040.instance.t = 0;
                 }
-                StartCoroutine(WairtSecond());
+                waitRoutine = StartCoroutine(WairtSecond());
             }
         }
 
@@ -293,52 +267,38 @@
     }
 
     /// <summary>
-    /// After 0.4 s, sets both sliders back to 1, then chooses objects from (isCiJi, isDianJi):
-    /// dianliu01Line when isDianJi is true and dianliu02Line otherwise, and force01Line when the
-    /// two flags are equal. It turns hand on regardless of num, and Update applies its own choices
-    /// again on later frames while kaiguan1 and kaiguanD1 both read 1.
+    /// After 0.4 s, sets both sliders back to 1 and applies the same table Update uses through
+    /// ApplyIndicators, so hand stays hidden while num is 1. A later exchange stops this wait
+    /// before it finishes, so only the latest exchange reconnects the circuit.
     /// </summary>
     IEnumerator WairtSecond()
     {
         yield return new WaitForSeconds(0.4f);
+        waitRoutine = null;
         phy_gao_040.instance.kaiguan1.GetComponent<Slider>().value = 1;
         phy_gao_040.instance.vrkaiguan.GetComponent<Slider>().value = 1;
 
-        if (phy_gao_040.instance.isCiJi == true && phy_gao_040.instance.isDianJi == true)
-        {
-            dianliu01Line.SetActive(true);
-            dianliu02Line.SetActive(false);
-            force01Line.SetActive(true);
-            force02Line.SetActive(false);
-            hand.SetActive(true);
-            hand.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
-        else if (phy_gao_040.instance.isCiJi == true)
-        {
-            dianliu01Line.SetActive(false);
-            dianliu02Line.SetActive(true);
-            force01Line.SetActive(false);
-            force02Line.SetActive(true);
-            hand.SetActive(true);
-            hand.transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (phy_gao_040.instance.isDianJi == true)
-        {
-            dianliu01Line.SetActive(true);
-            dianliu02Line.SetActive(false);
-            force01Line.SetActive(false);
-            force02Line.SetActive(true);
-            hand.SetActive(true);
-            hand.transform.eulerAngles = new Vector3(0, 0, 180);
-        }
-        else
-        {
-            dianliu01Line.SetActive(false);
-            dianliu02Line.SetActive(true);
-            force01Line.SetActive(true);
-            force02Line.SetActive(false);
-            hand.SetActive(true);
-            hand.transform.eulerAngles = new Vector3(0, 180, 180);
-        }
+        ApplyIndicators();
+    }
+
+    /// <summary>
+    /// Table on (isCiJi, isDianJi): dianliu02Line shows when isDianJi is true and dianliu01Line
+    /// otherwise, while force01Line shows when the two flags are equal and force02Line when they
+    /// differ. hand is turned 180 about y when isDianJi is true and 180 about z when isCiJi is
+    /// true; for example, isCiJi true with isDianJi false picks dianliu01Line, force02Line and a
+    /// hand rotation of (0, 0, 180). hand stays hidden while num is 1, even though its rotation is
+    /// still set.
+    /// </summary>
+    private void ApplyIndicators()
+    {
+        bool isCiJi = phy_gao_040.instance.isCiJi;
+        bool isDianJi = phy_gao_040.instance.isDianJi;
+
+        dianliu01Line.SetActive(!isDianJi);
+        dianliu02Line.SetActive(isDianJi);
+        force01Line.SetActive(isCiJi == isDianJi);
+        force02Line.SetActive(isCiJi != isDianJi);
+        hand.SetActive(num == 0);
+        hand.transform.eulerAngles = new Vector3(0, isDianJi ? 180 : 0, isCiJi ? 180 : 0);
     }
 }
